The rate-us prompt applies a cooldown in days, but other code only learns whether the prompt is eligible, never how much of that cooldown is left. Let callers such as the debug menu read the remaining time, zero once it has run out, without changing eligibility.

The day cooldown exists today only as a comparison: Main.Date minus LastDateShown is checked against TimeSpan.FromDays of RATE_US_COOLDOWN_DAYS, and a shorter gap returns false. The result says the prompt is blocked but not for how long. The debug menu already prints LastDateShown, so a tester who wants to know when the cooldown ends has to look up the A/B value and do the date arithmetic by hand.

I want a read-only static property, CooldownTimeRemaining, that returns the cooldown minus the elapsed time, floored at zero. The eligibility check should read the same property. Leaving the old comparison beside it would be a smaller change, but then the rule would be written twice and the displayed value could drift from the one that decides. A TimeSpan suits this better than a whole number of days, because the present comparison also counts parts of a day. I leave the session cooldown alone: the menu prints LastSessionShown next to the current session, and that difference is easy to read.

With a cooldown of 3 days and a last showing 1 day ago, the present check compares 1 day with 3 and returns false. The property gives 2 days, which is above zero, so the check still returns false. At exactly 3 days the present comparison is not below the limit and passes; the remaining time is then zero, which passes too. After 10 days the raw difference is minus 7 days, reported as zero. If LastDateShown lies ahead of Main.Date by a day, the property gives 4 days and the prompt stays blocked, as it does now.

A test should pin the exact boundary, a partly used cooldown and the floor at zero, and assert that the check agrees in each case. Zero means only that this one cooldown is over, not that the prompt is eligible, so the comment on the property has to say so. Nothing new is stored, and the debug menu can pick the value up separately.

@@ -49,6 +49,21 @@
 		set { Main.PlayerSettingsManager.set_int(SAVE_KEY_SHOW_COUNT, value); }
 	}
 
+	// Time left of the day cooldown, or zero once it has run out. Zero does not mean the prompt is
+	// eligible; the other conditions in are_prerequisites_met can still block it. Example:
+	// cooldown 3 days, last shown 1 day ago gives 2 days.
+	public static TimeSpan CooldownTimeRemaining
+	{
+		get
+		{
+			var cooldown = TimeSpan.FromDays(ABVariables.RATE_US_COOLDOWN_DAYS.Value);
+			var remaining = cooldown - (Main.Date - LastDateShown);
+
+			// A cooldown that ended long ago would otherwise give a negative time.
+			return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+		}
+	}
+
 	// Static.
 	[System.Diagnostics.Conditional("DEBUG")]
 	[System.Diagnostics.Conditional("UNITY_EDITOR")]
@@ -95,7 +110,7 @@
 			return false;
 		}
 
-		if (Main.Date - LastDateShown < TimeSpan.FromDays(ABVariables.RATE_US_COOLDOWN_DAYS.Value))
+		if (CooldownTimeRemaining > TimeSpan.Zero)
 		{
 			return false;
 		}
